Twin powerup balls never glow. When a ball is told to glow, only regular colours respond, so a twin stays plain while the regular balls around it light up. Its two halves already show ordinary colours that have both a plain and a glowing asset, so each half should glow in its own colour and return to plain, just as a single ball does. The twin path should also load its materials the same way the regular path does: once per ball, through the same cache. It should stop creating and destroying material copies every time the colours are set.

glow(bool) is the only way the rest of the program switches a ball's glow. Elsewhere the ball manager calls glow(true) and glow(false) on its material manager. The method begins with `if (!mainBallColour.powerup && !mainBallColour.special)` and does all its work inside that block. Its comment says powerups and specials keep their own materials and never glow. That is true for bomb and rainbow, which setMaterial leaves alone. It is not a natural fit for the twin. A twin is two tagged child balls, and each one is painted with the plain asset of an ordinary colour, "Materials/Ball/O" + ballColour1.name and "Materials/Ball/O" + ballColour2.name. For those same colours the regular path already knows a glowing asset, "Materials/Ball/OG" + name. The twin simply has no path to it.

As an example, take a twin whose secondary colours are named Red and Blue. Today setMaterial loads Materials/Ball/ORed into slot 0 of child A's renderer and Materials/Ball/OBlue into child B's. After that, glow(true) does nothing, because mainBallColour.powerup is true, and glow(false) also does nothing. With the change, glow(true) puts Materials/Ball/OGRed on child A and Materials/Ball/OGBlue on child B, and glow(false) puts ORed and OBlue back. The regular path is unchanged. A regular colour named Green still gets OGGreen or OGreen in slot 0 of the first renderer under the ball.

The twin path has a second weakness. setTwinPowerupMaterial calls Resources.Load directly rather than getMaterial, so it skips the per-ball cache the file comment describes. It also works through rendA.materials. In Unity that accessor hands back instantiated copies and attaches them to the renderer. The code then destroys the copy in slot 0, replaces it with the asset, and assigns the whole array back. Every slot other than 0 stays an instance owned by this ball, and each later call makes another slot-0 copy only to destroy it. The regular path already avoids all of this by editing sharedMaterials and assigning the array back. Since the twin now has to swap materials on every glow, not just once at setup, this copy-and-destroy pattern would only multiply.

I therefore pull the slot-0 swap into one private helper that both paths share. It takes a renderer, a BallColour and the glow flag. It builds the path from "Materials/Ball/OG" or "Materials/Ball/O" plus the colour's name and fetches the material through getMaterial. It writes the material into slot 0 of a copy of sharedMaterials, assigns that copy back and returns the material. The naming comment (OGX and OX under Materials/Ball) and the comment about sharedMaterials returning a copy move into this helper with it. The regular branch of glow becomes a single call on the renderer it already finds with GetComponentInChildren<Renderer>().

The twin branch needs the two child renderers. setTwinPowerupMaterial already finds them through GenericTagA and GenericTagB. Repeating that search on every glow would be wasteful, and glow would also have to know about the tags. Instead I keep the two renderers in private fields, set when the twin's colours are applied. glow then checks `mainBallColour.Equals(BallColour.PowerupTwin)` first and calls the helper on each stored renderer with its own secondary colour. The existing powerup-and-special condition becomes the else-if after it, so bomb, rainbow and special colours still never glow. The comment above the condition is reworded so it no longer claims that every powerup refuses to glow.

setMaterial clears both fields right after it stores the three colours. A ball that was a twin and is then given another colour therefore holds no stale child renderers. The twin branch fills them again at once. glow only reads them when the main colour is the twin, and in that case setMaterial has just run the twin branch, so they are set. If glow is called before any setMaterial, it still fails on mainBallColour as it does today; that case is not new.

Inside setTwinPowerupMaterial, the instanced-materials code, the two Destroy calls and the two direct Resources.Load calls all go. Each half is painted through the helper with glow off, and the returned materials are what the charging particles receive. Resources.Load returns the same asset object for a given path, and getMaterial stores exactly what Resources.Load returned. So chargingParticleA.setup and chargingParticleB.setup receive the same Material objects as before. The stop-then-play restart and its comment stay as they are. The particles keep the plain material while the halves glow, which matches what they get today.

I considered restyling the charging particles with the glowing material on glow(true). I decided against it. The particles' setup is tied to the colours being set, the restart would flash the effect every time a ball is highlighted, and nothing in the current code suggests the particle look should follow the glow. I also considered searching for the tagged children inside glow instead of storing them. The fields are cheaper, and they keep the knowledge of the tags in the one method that already relies on it.

One visible difference is worth noting. Slots other than 0 on the twin children are no longer per-ball copies; they stay the shared assets. Slot 0 was already the shared asset after the old assignment, so the colour material itself is unchanged. Whatever writes to the remaining slots probably goes through the renderer's own accessors, which instance on demand, but that still has to be checked. The destroy particle elsewhere makes its own copy of the material before changing it, which suggests the code already expects ball materials to be shared.

Callers see nothing new in the API. glow, setMaterial and the three colour properties keep their names and signatures. setMaterial still records the colours before applying anything, and bomb, rainbow and special colours still only store their colours. The connected-ball code reads mainBallColour and branches on twin, rainbow and special exactly as before. The trailing particle setup still receives the same three colours.

The helper assumes slot 0 exists on every renderer it touches. The regular path already assumed this, and the twin path indexed matA[0] and matB[0] directly. A null ballColour2 on a twin would already throw in setMaterial today when ballColour2.name is read. Handling that is out of scope here, and the new code is no worse: it fails at the same point, inside the twin setup.

Because the cache is keyed by full path, a twin that glows on and off loads four assets at most, ORed, OBlue, OGRed and OGBlue in the example, once each. Every later swap reuses them. The old twin path loaded its two assets on every setMaterial.

A test should build a twin with two tagged children and set it to two known colours. It should check that each child's slot 0 is the plain asset for its own colour. After glow(true) each child should hold the OG asset for its colour, and after glow(false) the O asset again. It should check that bomb and rainbow balls keep their materials through glow(true), and that a regular ball's behaviour matches today's. It is also worth asserting that re-setting a twin's colours leaves the other material slots as the shared assets, not new instances.

The header comment at the top of the class is rewritten to match. Regular colours and both twin halves swap slot 0 between plain and glowing assets. Twins restart their charging particles when their colours are set. All loads now go through the per-component cache by resource path.

@@ -1,9 +1,9 @@
 /*
  * Stores a ball's main colour and its two secondary colours, and swaps renderer materials to
  * match. setMaterial records the colours and then applies the right look. Regular colours swap
- * slot 0 between a plain and a glowing asset, and these loads are cached per component by resource
- * path. Twin powerups instead recolour two tagged child balls and restart their charging
- * particles.
+ * slot 0 between a plain and a glowing asset. Twin powerups do the same on two tagged child balls,
+ * one per secondary colour, and restart their charging particles when the colours are set. All
+ * material loads are cached per component by resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,19 @@
 
     private Dictionary<string, Material> materialCache = new Dictionary<string, Material>();
 
+    // Renderers of the two tagged child balls, found when a twin powerup's colours are set.
+    private Renderer twinRendererA;
+    private Renderer twinRendererB;
+
     public void setMaterial(BallColour mainBallColour, BallColour ballColour1, BallColour ballColour2)
     {
         this.mainBallColour = mainBallColour;
         this.ballColour1 = ballColour1;
         this.ballColour2 = ballColour2;
+
+        // Only a twin keeps child renderers; the twin branch below finds them again.
+        twinRendererA = null;
+        twinRendererB = null;
 
         // Bomb, rainbow and special colours only store the colours; their look is left as it is.
         if (mainBallColour.powerup)
@@ -54,27 +62,17 @@
 
     public void glow(bool glowOn)
     {
-        // Powerups and specials keep their own materials and never glow.
-        if (!mainBallColour.powerup && !mainBallColour.special)
+        if (mainBallColour.Equals(BallColour.PowerupTwin))
+        {
+            // Each half of a twin glows in its own colour.
+            setBallMaterial(twinRendererA, ballColour1, glowOn);
+            setBallMaterial(twinRendererB, ballColour2, glowOn);
+        }
+        // Other powerups and specials keep their own materials and never glow.
+        else if (!mainBallColour.powerup && !mainBallColour.special)
         {
             Renderer myRenderer = gameObject.GetComponentInChildren<Renderer>();
-            string name = mainBallColour.name;
-            Material[] sharedMaterials = myRenderer.sharedMaterials;
-
-            if (glowOn)
-            {
-                // For a colour named X, the glowing asset is OGX and the plain one is OX, both
-                // under Materials/Ball.
-                sharedMaterials[0] = getMaterial("Materials/Ball/OG" + name);
-            }
-            else
-            {
-                sharedMaterials[0] = getMaterial("Materials/Ball/O" + name);
-            }
-
-            // sharedMaterials returns a copy of the array, so the edited array must be assigned
-            // back.
-            myRenderer.sharedMaterials = sharedMaterials;
+            setBallMaterial(myRenderer, mainBallColour, glowOn);
         }
     }
 
@@ -91,6 +89,22 @@
         return material;
     }
 
+    private Material setBallMaterial(Renderer targetRenderer, BallColour colour, bool glowOn)
+    {
+        // For a colour named X, the glowing asset is OGX and the plain one is OX, both under
+        // Materials/Ball.
+        string prefix = glowOn ? "Materials/Ball/OG" : "Materials/Ball/O";
+        Material material = getMaterial(prefix + colour.name);
+
+        Material[] sharedMaterials = targetRenderer.sharedMaterials;
+        sharedMaterials[0] = material;
+
+        // sharedMaterials returns a copy of the array, so the edited array must be assigned
+        // back.
+        targetRenderer.sharedMaterials = sharedMaterials;
+        return material;
+    }
+
     private void setTwinPowerupMaterial(BallColour ballColour1, BallColour ballColour2)
     {
         // Both child objects must be present, one tagged GenericTagA and one tagged GenericTagB;
@@ -98,26 +112,18 @@
         GameObject aBall = base.gameObject.GetComponentInChildren<GenericTagA>().gameObject;
         GameObject bBall = base.gameObject.GetComponentInChildren<GenericTagB>().gameObject;
 
-        Renderer rendA = aBall.GetComponentInChildren<Renderer>();
-        Renderer rendB = bBall.GetComponentInChildren<Renderer>();
+        twinRendererA = aBall.GetComponentInChildren<Renderer>();
+        twinRendererB = bBall.GetComponentInChildren<Renderer>();
 
-        Material[] matA = rendA.materials;
-        Material[] matB = rendB.materials;
-
-        // Slot 0 takes the asset, so the copy made for it is let go.
-        Destroy(matA[0]);
-        Destroy(matB[0]);
-        matA[0] = Resources.Load("Materials/Ball/O" + ballColour1.name, typeof(Material)) as Material;
-        matB[0] = Resources.Load("Materials/Ball/O" + ballColour2.name, typeof(Material)) as Material;
-
-        rendA.materials = matA;
-        rendB.materials = matB;
+        // Each half starts with its plain material; glow swaps it for the glowing one later.
+        Material materialA = setBallMaterial(twinRendererA, ballColour1, false);
+        Material materialB = setBallMaterial(twinRendererB, ballColour2, false);
 
         ChargingParticle chargingParticleA = aBall.GetComponentInChildren<ChargingParticle>();
         ChargingParticle chargingParticleB = bBall.GetComponentInChildren<ChargingParticle>();
 
-        chargingParticleA.setup(matA[0]);
-        chargingParticleB.setup(matB[0]);
+        chargingParticleA.setup(materialA);
+        chargingParticleB.setup(materialB);
         // Stopping before playing restarts the particles with the newly set material.
         chargingParticleA.stop();
         chargingParticleB.stop();
